The descriptive label of a currency record comes out malformed when part of the record is missing. Without a name it starts with a stray space before the bracketed code, and without a code it ends in an empty pair of brackets. The label should show only the parts that have content, and be empty when there are none. Labels of complete records must stay exactly as they are.

Descripcion is a single concatenation of Nombre, an opening bracket with a space before it, Codigo and a closing bracket. The separator and the brackets are literal text, so they appear whether or not there is anything to separate or enclose. The comment above the property even records one result of this: a null Nombre gives " [X1]", with a leading space. The opposite case is not mentioned there: Nombre "Alfa" with an empty Codigo gives "Alfa []", and a record with neither value gives " []", which looks like content although it says nothing.

Such records are not far-fetched. The controller that reads a currency starts from a parameterless instance and then fills Codigo and Nombre from the database, so a half-filled record exists for a moment, and a currency stored without a name keeps that gap for good. The label is probably meant for lists and selectors, where a leading space misaligns the entry and may disturb sorting. That use still has to be checked, but the malformed text is wrong wherever it ends up.

I want the getter itself to decide which parts take part. Trimming the concatenated result would remove the leading space but leave the empty brackets, and it would also alter a complete label whose name carries leading spaces of its own. Substituting a placeholder text for a missing name would invent wording that nobody has asked for. So I test both properties for blankness first: without a code the label is the name alone, or an empty string if the name is blank too; without a name it is the bracketed code. Keeping the brackets in that last case makes it clear that the reader is looking at a code and not at a name.

Blank has to cover null, empty and whitespace-only values, because a name made of spaces is as useless in a label as a null one. string.IsNullOrWhiteSpace does that in one call and needs no further import. It is used only to decide; the values themselves go into the label untouched, so Nombre "Alfa" and Codigo "X1" still give "Alfa [X1]". With a null Nombre and "X1" the result changes from " [X1]" to "[X1]", and with "Alfa" and an empty Codigo it changes from "Alfa []" to "Alfa". Any caller that compares against the old malformed text would notice, though I consider that unlikely.

The property stays read-only and outside the serialized members, so nothing stored or transmitted is affected. Its comment must give the new results, since the present example would become false, and the summary at the top should say that blank parts are left out. A test should pin down the complete label, each single missing part, and the case where both are missing, with at least one whitespace-only value among the inputs.

@@ -2,8 +2,8 @@
  * Holds one serializable record made of a code, a name, a flag and an integer order, identified by
  * Codigo, with each real edit reported to the BusinessObject base through ChangePersistenceState.
  * Constructors write fields directly; setters compare, store and flag. Equals and GetHashCode use
- * only codigo. Descripcion builds a label from two properties, Clone goes through the base
- * GetClone, and Copy moves values through the setters.
+ * only codigo. Descripcion builds a label from the name and the code, leaving out whichever is
+ * blank, Clone goes through the base GetClone, and Copy moves values through the setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,12 +105,28 @@
 
        /// <summary>
        /// Read-only and not a DataMember, so it is not serialized and is rebuilt on each read. For
-       /// example, Nombre "Alfa" and Codigo "X1" give "Alfa [X1]"; a null Nombre concatenates as
-       /// nothing and gives " [X1]".
+       /// example, Nombre "Alfa" and Codigo "X1" give "Alfa [X1]". A part that is null, empty or
+       /// only whitespace is left out together with its separator or brackets: without Nombre the
+       /// label is "[X1]", without Codigo it is "Alfa", and without both it is an empty string.
        /// </summary>
        public string Descripcion
 		{
-			get { return Nombre + " [" + Codigo + "]" ; }
+			get
+			{
+				bool sinNombre = string.IsNullOrWhiteSpace(Nombre);
+				bool sinCodigo = string.IsNullOrWhiteSpace(Codigo);
+
+				if (sinCodigo)
+				{
+					return sinNombre ? string.Empty : Nombre;
+				}
+				// The brackets stay, so a lone code is not mistaken for a name.
+				if (sinNombre)
+				{
+					return "[" + Codigo + "]";
+				}
+				return Nombre + " [" + Codigo + "]";
+			}
 		}
 
         #region Comparación
